The mode picker can only be driven by pressing a card directly. There is no way to move the choice to the neighbouring mode, so a scene cannot offer previous and next arrow buttons beside the cards. Please add OnClickPreviousMode and OnClickNextMode, which buttons can be wired to, and have each give exactly the result of pressing the neighbouring card. Stepping past either end should come round by default, with an inspector setting to stop at the ends instead. Arrow buttons are optional, and one that leads nowhere should be hidden. Pressing cards must work as today.

The picker has one handler per card, and each handler is tied to a fixed mode. OnClickSiglePlayerButton stores ButtonType.single, sets the description, clears all the glows and card scales, then lights index 0. The campaign handler does the same with index 1 and the nemesis handler with index 2. Nothing here expresses "the one after this", so an arrow button has no method to call. Wiring an arrow to a card handler would always select the same mode, whatever is chosen at the time.

The missing piece is an order. Today it exists only as the literal numbers in the three handlers and in the enum's comment, which says single is 0, campaign 1 and nemesis 2, and warns that these are not the enum values. That warning rules out the tempting shortcut of adding one to buttonSelected and casting back. The enum also has a multiplayer member with no card, so arithmetic on it could land on a mode that cannot be shown.

So I write the order down once, as a static array called modeOrder holding single, campaign and nemesis. A mode's place in it is its index into selectedGlows and cards, which matches the numbers the handlers use now. Stepping then becomes arithmetic on that place, and the enum comment has to change, because the handlers no longer index by hand.

The next question is how a step applies its choice. The description texts sit in the card handlers, and I do not want a second copy of them. A step therefore works out its target mode and calls that mode's own handler. This gives the strongest version of what is asked: an arrow press does the same as a card press because it runs the same method. The cost is a small switch from mode to handler, which I find easier to live with than texts moved into a table.

The three handlers also end in the same block, differing only in the index. Since the order now lives in modeOrder, I move that block into LightChosenCard, which derives the index from buttonSelected. Each handler assigns buttonSelected before it gets there, so the index is right. The sequence stays as it is: store the mode, set the text, reset glows, reset cards, light one glow, enlarge one card. This shared tail is also the natural place to bring the arrows up to date after any selection, by card or by step.

Take a player who has chosen nemesis and wants to move on. Under the present lines the only route is to press another card, and the single card gives buttonSelected = ButtonType.single with glow 0 on and card 0 at scale 1. Under the new lines OnClickNextMode starts from place 2 and aims at 3, and with wrapping on (3 + 3) % 3 is 0, so OnClickSiglePlayerButton runs and the result is identical. With wrapping off, 3 is outside the three places, FindStep returns -1 and the choice stays on nemesis.

The other end needs care because of how C# treats the remainder of a negative number. From single, OnClickPreviousMode aims at -1, and -1 % 3 is -1, which would be a bad index. Adding the length first gives 2 % 3, which is 2, so the step lands on nemesis. One added length is enough because the direction is only ever -1 or 1.

Wrapping is on by default because with three cards, coming round is the friendlier behaviour and neither arrow ever goes dead. Some layouts will prefer a row with visible ends, hence the public wrapModeSteps field. The default is harmless for existing scenes, since nothing reads the field except the stepping and arrow logic.

When wrapping is off, an arrow at the end of the row would be a button that does nothing. I add two optional references, previousArrow and nextArrow, and RefreshArrows shows each one only while its step has somewhere to go. It asks the same FindStep that the step itself uses, so visibility and behaviour cannot disagree. With wrapping on, FindStep never returns -1 and both arrows stay visible.

Those references have to be allowed to be empty. The host builds the picker in code with AddComponent on a fresh node, and it has no knowledge of arrows, so both fields are most likely unset there. Any scene that does not want arrows is in the same position. RefreshArrows therefore tests each reference separately, which also lets a layout have only a next arrow.

Start needs one call as well. It lights glow 0 and enlarges card 0 without going through a handler, so with wrapping off the previous arrow would otherwise remain visible until the first selection. Calling RefreshArrows at the end of Start settles that. I leave the rest of Start alone, including the fact that it does not reset the other cards' scales, because that opening look is not part of this request.

One odd case is buttonSelected holding a mode without a card. Array.IndexOf returns -1 for it, and ChosenIndex raises that to 0, so stepping begins from the first card, the one Start lights. A neighbouring case I do not resolve is a scene that sets buttonSelected to campaign beforehand: Start still lights card 0, and a step would count from campaign. That mismatch between light and choice exists already, and changing which card opens lit would be a separate decision.

For callers, the existing handler names and signatures stay, so buttons already wired to them keep working. The title screen calls Show, and the game tests press OnClickStartGame straight after a tap, without choosing a card first. Neither route uses a step, and the only new work they meet is the arrow refresh in Start, which does nothing when no arrows are assigned.

A test should pin that next from single, campaign and nemesis gives campaign, nemesis and single, and that previous gives the reverse. After each step it should compare the description, the glows and the card scales with those left by pressing the target card. With wrapModeSteps off, it should check that next on nemesis and previous on single change nothing, that exactly the matching arrow is hidden after Start and after each selection, and that a hidden arrow returns once the choice moves inward. One more case should run steps with both arrow references empty.

@@ -2,7 +2,8 @@
  * Drives a play-mode picker: two panels slide in from hidden offsets on Show and slide back on
  * Hide, and the holder is turned off only when the left panel's tween finishes. Clicking a mode
  * card stores the chosen ButtonType, swaps the description text, dims every card and clears every
- * glow, then enlarges and lights the chosen card. Start reads the panels' scene positions as their
+ * glow, then enlarges and lights the chosen card. OnClickPreviousMode and OnClickNextMode do the
+ * same for the neighbouring card. Start reads the panels' scene positions as their
  * shown positions, so it must run before Show is called. OnClickStartGame dispatches on the stored
  * choice and sets the shared campaign flag before handing off.
  */
@@ -13,8 +14,8 @@
 public class PlayUIController : MonoBehaviour {
 
     /// <summary>
-    /// Click handlers index selectedGlows and cards by hand (single 0, campaign 1, nemesis 2), not
-    /// by these enum values.
+    /// selectedGlows and cards are indexed by a mode's place in modeOrder (single 0, campaign 1,
+    /// nemesis 2), not by these enum values.
     /// </summary>
     public enum ButtonType {
         single,
@@ -46,6 +47,22 @@
     public GameObject userPanel;
     public GameObject[] selectedGlows;
     public GameObject[] cards;
+
+    /// <summary>
+    /// The order in which steps visit the modes. multiplayer has no card and is left out.
+    /// </summary>
+    static readonly ButtonType[] modeOrder = { ButtonType.single, ButtonType.campaign, ButtonType.nemesis };
+
+    /// <summary>
+    /// When on, a step past either end comes round to the other end. When off, it does nothing.
+    /// </summary>
+    public bool wrapModeSteps = true;
+    /// <summary>
+    /// Optional buttons for the two step handlers. Each is hidden while its step leads nowhere.
+    /// </summary>
+    public GameObject previousArrow;
+    public GameObject nextArrow;
+
     // Use this for initialization
     void Start () {
         showPositionLeftPanel = leftPanel.localPosition;
@@ -54,6 +71,7 @@
         // Other cards keep whatever scale the scene gives them until a click calls ResetCards.
         cards[0].transform.localScale = new Vector2(1f,1f);
         selectedGlows[0].SetActive(true);
+        RefreshArrows();
     }
 
     public void Show()
@@ -93,36 +111,97 @@
         buttonSelected = ButtonType.single;
         descriptionText.text = "Play a quick match VS favorite QUAVITIA teams! Includes Gilas and All Star Teams!";
 
+        LightChosenCard();
+    }
+
+    public void OnClickCampaignButton()
+    {
+        buttonSelected = ButtonType.campaign;
+        descriptionText.text = "Play through all QUAVITIA leagues in campaign mode. Collect trophies, gold and gems!";
+
+        LightChosenCard();
+    }
+
+    public void OnClickNemesisButton()
+    {
+        buttonSelected = ButtonType.nemesis;
+        descriptionText.text = "Challenge players on a 2 minute highscore game for a chance to win AWESOME PRIZES!";
+
+        LightChosenCard();
+    }
+
+    public void OnClickPreviousMode()
+    {
+        StepMode(-1);
+    }
+
+    public void OnClickNextMode()
+    {
+        StepMode(1);
+    }
+
+    private void StepMode(int direction)
+    {
+        int target = FindStep(direction);
+        if (target < 0)
+        {
+            return;
+        }
+
+        // The card handlers hold the description texts, so a step goes through them.
+        switch(modeOrder[target])
+        {
+            case ButtonType.single:
+                OnClickSiglePlayerButton();
+                break;
+            case ButtonType.campaign:
+                OnClickCampaignButton();
+                break;
+            case ButtonType.nemesis:
+                OnClickNemesisButton();
+                break;
+        }
+    }
+
+    // Gives the place in modeOrder one step away, or -1 when the row ends and wrapping is off.
+    private int FindStep(int direction)
+    {
+        int target = ChosenIndex() + direction;
+        if (wrapModeSteps)
+        {
+            return (target + modeOrder.Length) % modeOrder.Length;
+        }
+        return target >= 0 && target < modeOrder.Length ? target : -1;
+    }
+
+    private int ChosenIndex()
+    {
+        // A choice without a card counts as the first card, the one Start lights.
+        return System.Math.Max(0, System.Array.IndexOf(modeOrder, buttonSelected));
+    }
+
+    private void LightChosenCard()
+    {
         // Resetting before selecting leaves exactly one glow on and one card at full size.
         ResetGlows();
         ResetCards();
 
-        selectedGlows[0].SetActive(true);
-        cards[0].transform.localScale = new Vector2(1f, 1f);
-    }
-
-    public void OnClickCampaignButton()
-    {
-        buttonSelected = ButtonType.campaign;
-        descriptionText.text = "Play through all QUAVITIA leagues in campaign mode. Collect trophies, gold and gems!";
-
-        ResetGlows();
-        ResetCards();
-
-        selectedGlows[1].SetActive(true);
-        cards[1].transform.localScale = new Vector2(1f, 1f);
-    }
-
-    public void OnClickNemesisButton()
-    {
-        buttonSelected = ButtonType.nemesis;
-        descriptionText.text = "Challenge players on a 2 minute highscore game for a chance to win AWESOME PRIZES!";
-
-        ResetGlows();
-        ResetCards();
-
-        selectedGlows[2].SetActive(true);
-        cards[2].transform.localScale = new Vector2(1f, 1f);
+        int index = ChosenIndex();
+        selectedGlows[index].SetActive(true);
+        cards[index].transform.localScale = new Vector2(1f, 1f);
+        RefreshArrows();
+    }
+
+    private void RefreshArrows()
+    {
+        if (previousArrow != null)
+        {
+            previousArrow.SetActive(FindStep(-1) >= 0);
+        }
+        if (nextArrow != null)
+        {
+            nextArrow.SetActive(FindStep(1) >= 0);
+        }
     }
 
     public void ResetGlows()
